Sorting the master/detail grid must not change which rows it holds. Today a header click rebuilds the bound table from parents and their matching children only. Detail rows with an empty key or a key no parent carries vanish from the grid's data, and so do rows of any other type. If two parents share a key, their details are copied twice. A row deleted but not yet accepted makes the sort fail with an error. After a sort, every row should be present exactly once, pending deletions included. Rows without a parent should come after the last group, and parentless details should still follow a sort that orders details.

The sort does not reorder rows in place. It clones the schema into an empty `result`, imports rows into it, and the grid is then rebound to that new table. So whatever the rebuild does not import is gone from the grid's data, not merely hidden. The bar for this method is therefore higher than for an ordinary sort: it has to carry the complete set of rows across, and at present it does not.

The comment at the top of the rebuild admits the gap: rows of any other type, and children with a null key, are not copied. There is a third case it does not mention. The output loop walks `sortedParentsGroup`, imports each parent and then the children found for it. A child whose key is filled in but matches no parent is never reached by that loop, so it disappears as well.

Take key and Iznos values: P1 (key 10, Iznos 50), C1 (key 10), P2 (key 20, Iznos 30), C3 (type "2", key 30) and T (type "3"). Sorting Iznos ascending today yields P2, P1, C1. Five rows go in and three come out. The next click starts from the table of three, because the rebuilt table is now the bound one, so no further sorting brings C3 or T back. With the new lines the result is P2, P1, C1, C3, T.

The opposite fault exists too. If two parents carry the same key, the loop finds the same children for each of them and `result.ImportRow(child)` runs twice per child. One child becomes two after the first click, and since the rebuilt table feeds the next sort, two become four after the second. If the table has a unique column, the second import probably raises a constraint error instead. Either way the sort has altered the data.

Deleted rows fail in a third way. The collecting loop reads `r[tipRedacolumn]` for every entry of `source.Rows`, and that collection still contains rows marked as deleted until the changes are accepted. Reading the current value of such a row throws `DeletedRowInaccessibleException`. So one pending deletion anywhere in the table is enough to stop the sort on every column, and the user gets an error dialog instead of an ordered grid.

All three have one root: nothing in the method tracks which source rows have reached the result. I want that as an explicit rule rather than three special cases. A `HashSet<DataRow>` named `preneti` records each row as it is copied, and a small helper, `EpH_PrenesiRed`, imports a row only the first time it is seen. `DataRow` compares by reference, so two rows with identical values still count as two rows, which is what I need here.

With that record in place, the remainder is easy to define: every source row not in the set once the parents are done. I prefer this to gathering leftovers while classifying, because a child with an unmatched key cannot be recognised at that moment; its parent may simply come later in the table. Asking the question at the end covers the null key, the unmatched key, the unknown type and the deleted row with one test, and it would cover a further reason for skipping a row as well.

Where the leftovers go is a choice. Leaving them near their old neighbours sounds gentle, but once parents move, the old neighbour means nothing, and a stray row could land between a parent and its details. Placing them after the last group keeps every group intact. The cost is that a parentless detail then sits below the last parent's own details, and code that walks down from a parent until the next parent could take it for one of its own. The component that drives the sorter should be checked for that.

Within the tail I put parentless children first and all other rows after them. When the clicked column is a detail or an aggregate column, children are ordered by it under their parents, so the parentless ones should be ordered the same way; otherwise the bottom of the grid looks as if the click had been ignored. `EpH_SortRowsListByColumn` already does this for children, so I reuse it under the same condition, `isGroupSort || isAggregateSort`. Otherwise they keep source order, and rows of other types always do.

For deleted rows, the collecting loop has to skip them before it touches any value, so the check on `RowState` comes ahead of the `tipReda` read. The tail needs the same care, because it reads the type again to pick out the parentless children. Simply dropping deleted rows would also stop the exception, but it would lose the pending deletion, and a later save would probably never remove the record. `ImportRow` keeps the row state, so a deleted row arrives in the new table still marked as deleted.

If a deleted row is a parent, its surviving details no longer have anything to stand under, so they join the tail. That seems right to me: they are still live data, and hiding them would repeat the original fault. For parents sharing a key, the first parent in the chosen order takes the details and the others get none. That means the details can move to the other parent when the direction flips. The shared key does not say which parent owns them, so any rule is arbitrary, but this one never multiplies rows.

Ordinary data is unaffected. If every row is a live parent or a live child with a matching, unshared key, the set never blocks an import and the tail is empty, so P1, C1, P2, C2 sorted by Iznos still gives P2, C2, P1, C1. No signature that other code uses changes: the component creates the sorter, sets `XDozvoliSort` and calls the initialization method, and a test looks the type up by name. All of that stays valid.

The extra cost is one set entry per row and one more pass over the source, which is small next to importing every row. The comments need attention too: the sentence saying some rows are not copied becomes false, and the overview at the top of the file and the summary of the public sort method should state the new promise. I also extend the worked example with a child that has no parent, since that is the case a reader is most likely to wonder about.

A test should build a table with two parents, matching children, a child with a null key, a child with an unmatched key, a row of type "3" and one deleted row, then sort on a parent column and on a detail column in both directions. It should pin that the row count is unchanged, that each group stays contiguous, that the strays follow the last group, and that the deleted row keeps its state. A second case with two parents sharing a key should sort twice and still find each child once.

@@ -5,8 +5,9 @@
  * DataPropertyName. Assigning the grid subscribes the header-click handler. A left click on a
  * Programmatic-sort header toggles the direction, reads the bound DataTable, rebuilds it with
  * parents ordered and each parent's children placed right under it, and rebinds the grid to the
- * rebuilt table. The last sorted column and direction are kept between clicks, and the header
- * glyph is refreshed on a later message-loop pass.
+ * rebuilt table. Rows that belong to no parent are kept after the last group, so a sort never
+ * loses or repeats a row. The last sorted column and direction are kept between clicks, and the
+ * header glyph is refreshed on a later message-loop pass.
  */
 using BibliotekaKlasa;
 using Europos.Windows.Controls.HubieDialogs;
@@ -452,7 +453,8 @@
         /// Returns without change for a null grid, data source or column name, and for a table that
         /// is null or has no rows. The sort and the rebind run as a callback passed to
         /// EpH_DGV_PreserveGridState, and exceptions reaching this method are shown in a dialog
-        /// instead of propagating.
+        /// instead of propagating. The rebuilt table holds every row of the bound table exactly
+        /// once, including rows marked as deleted whose changes are not accepted yet.
         /// </summary>
         public void EpH_MasterDetailGridSortDataSource_SingleColumn(DataGridView grid, string sortColumnName, IList<string> groupColumns, string fkColumn, string tipRedaColumn, List<string> aggregateColumnsList_dataPropertyNames, bool ascending)
         {
@@ -654,7 +656,10 @@
             // Builds a new table with the source's schema (Clone copies no rows) and fills it with
             // ImportRow copies: each parent in its chosen order, followed immediately by its
             // children. Row type is read as text from the row-type column; "1" marks a parent and
-            // "2" a child. Rows of any other type, and children with a null key, are not copied.
+            // "2" a child. Every source row is copied exactly once: children with a null key or
+            // with a key that no parent has, rows of any other type and deleted rows go after the
+            // last group. If several parents share a key, the first of them in the chosen order
+            // gets the children.
             // Parent and child are linked through the same key column: children are grouped by it,
             // and each parent's own value in it is looked up.
             if (source == null || source.Rows.Count == 0) return source;
@@ -685,6 +690,13 @@
 
                 foreach (DataRow r in source.Rows)
                 {
+                    // Obrisan red (jos bez AcceptChanges) je i dalje u source.Rows, ali citanje
+                    // njegovih vrednosti baca izuzetak. Prenosi se na kraju sa preostalim redovima.
+                    if (r.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     string tipReda = r[tipRedacolumn].ToString();
                     if (tipReda == "1")
                     {
@@ -775,13 +787,18 @@
 
 
 
+                // Redovi izvora koji su vec kopirani u result; DataRow se poredi po referenci,
+                // pa se dva reda sa istim vrednostima vode kao dva razlicita reda.
+                var preneti = new HashSet<DataRow>();
+
+
                 // Preraspodeli decu ispod sortiranih parenta
                 foreach (DataRow pr in sortedParentsGroup)
                 {
                     // Worked example, sorting "Iznos" ascending with parents P1 (key 10, Iznos 50)
-                    // and P2 (key 20, Iznos 30) and children C1 (key 10) and C2 (key 20): the
-                    // result is P2, C2, P1, C1.
-                    result.ImportRow(pr);
+                    // and P2 (key 20, Iznos 30) and children C1 (key 10), C2 (key 20) and C3
+                    // (key 30, no such parent): the result is P2, C2, P1, C1, C3.
+                    EpH_PrenesiRed(result, pr, preneti);
 
                     // deca tog parenta po kljucu
                     object parentKey = pr[fkColumn];
@@ -815,11 +832,16 @@
 
 
                     foreach (DataRow child in childs)
-                        result.ImportRow(child);
-
-
-
-                }
+                        EpH_PrenesiRed(result, child, preneti);
+
+
+
+                }
+
+
+                // Sve sto nije zavrsilo ni u jednoj grupi ide na kraj, da sortiranje ne izgubi redove.
+                // Deca bez parenta se sortiraju pod istim uslovom kao i deca ispod parenta.
+                EpH_PrenesiPreostaleRedove(source, result, preneti, tipRedacolumn, sortColumn, isGroupSort || isAggregateSort, ascending);
 
 
 
@@ -839,6 +861,52 @@
             }
             // After an exception, it reaches the caller and no partly filled clone is returned.
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Copies one source row into the rebuilt table and remembers it; a row that was already
+        /// copied is skipped. ImportRow keeps the row state, so a deleted row stays deleted.
+        /// </summary>
+        private static void EpH_PrenesiRed(DataTable result, DataRow red, HashSet<DataRow> preneti)
+        {
+            if (!preneti.Add(red)) return;
+
+            result.ImportRow(red);
+        }
+
+
+
+        /// <summary>
+        /// Copies the source rows that no parent group took: first the children without a parent,
+        /// sorted by the column when sortirajDecu is true, then all other rows in source order.
+        /// </summary>
+        private static void EpH_PrenesiPreostaleRedove(DataTable source, DataTable result, HashSet<DataRow> preneti, string tipRedacolumn, string sortColumn, bool sortirajDecu, bool ascending)
+        {
+            var decaBezParenta = new List<DataRow>();
+            var ostaliRedovi = new List<DataRow>();
+
+            foreach (DataRow r in source.Rows)
+            {
+                if (preneti.Contains(r))
+                    continue;
+
+                // RowState se proverava prvi jer se vrednosti obrisanog reda ne smeju citati.
+                if (r.RowState != DataRowState.Deleted && r[tipRedacolumn].ToString() == "2")
+                    decaBezParenta.Add(r);
+                else
+                    ostaliRedovi.Add(r);
+            }
+
+            if (sortirajDecu)
+                decaBezParenta = EpH_SortRowsListByColumn(decaBezParenta, sortColumn, ascending);
+
+            foreach (DataRow dete in decaBezParenta)
+                EpH_PrenesiRed(result, dete, preneti);
+
+            foreach (DataRow red in ostaliRedovi)
+                EpH_PrenesiRed(result, red, preneti);
         }
 
 
